The hue, saturation and luminosity setters promise to bring any input into range, yet a NaN goes straight through and is stored in the colour. The mistake then shows up only later, far from the call that caused it. A NaN should be refused when it is set, with an error that says which of the three components was bad. Finite and infinite values must keep clamping as they do now.

Each of the three setters divides its argument by 240.0, passes the quotient to Clamp and stores whatever comes back. That works for anything that can be ordered. NaN cannot be: every ordered comparison with it is false, so the value < 0.0 test in Clamp does not catch it, and a test against an upper bound cannot catch it either. The field that is meant to hold a fraction between 0 and 1 ends up holding NaN.

The damage is delayed. After SetHue(double.NaN), reading the hue back multiplies NaN by 240.0 and gives NaN again, with no hint of where it came from. Converting such a colour to RGB probably goes worse still, since casting NaN to an integer has no defined result; it may raise a complaint about a red, green or blue component, or quietly give a wrong colour. A NaN most likely comes from a caller's own arithmetic, such as zero divided by zero when scaling a range, so the useful moment to report it is the call that hands it over.

I put the check in Clamp because all three setters already pass through it, and I give it the component's name so the message can say hue, saturation or luminosity. Repeating the test in each setter would mean three copies of one rule. Mapping NaN to 0 would be quieter, but it invents a colour nobody asked for and hides the faulty calculation. ArgumentException with the parameter name value fits, because that is what the setters call their argument. The component name in the text matters most when several components are set in a row. I write System.ArgumentException in full, so no import is needed for a single use.

With the present lines, SetHue(double.NaN) stores NaN and returns normally. With the new ones it throws, and the message begins "The hue must be a number on the 0-240 scale, but NaN was given." SetHue(300) is the same before and after: 300 / 240 is 1.25, which clamps to 1. Infinities are not NaN, and dividing them by 240.0 leaves them infinite, so they skip the new check and reach the same comparisons as today. Checking after the division is safe, because dividing by 240.0 yields NaN only when the input is already NaN.

The exception is raised before the assignment, so a rejected call leaves the previous component in place. The one difference callers can notice is that NaN now throws, and I document that on each setter. Tests should pin down that each setter rejects NaN and names its own component, that the earlier value survives a rejected call, and that 300, -10 and both infinities still clamp to the ends of the scale without an exception.

@@ -44,10 +44,12 @@
 		return hue * 240.0;
 	}
 
+	/// <summary>Sets the hue on a scale of 0 through 240, clamping values outside it.</summary>
+	/// <exception cref="T:System.ArgumentException">The value is NaN.</exception>
 	public void SetHue(double value)
 	{
 		// For example, SetHue(300) gives 1.25, which clamps to 1, so GetHue then returns 240.
-		hue = Clamp(value / 240.0);
+		hue = Clamp(value / 240.0, "hue");
 	}
 
 	/// <summary>Gets the saturation on a scale of 0 through 240.</summary>
@@ -56,9 +58,11 @@
 		return saturation * 240.0;
 	}
 
+	/// <summary>Sets the saturation on a scale of 0 through 240, clamping values outside it.</summary>
+	/// <exception cref="T:System.ArgumentException">The value is NaN.</exception>
 	public void SetSaturation(double value)
 	{
-		saturation = Clamp(value / 240.0);
+		saturation = Clamp(value / 240.0, "saturation");
 	}
 
 	/// <summary>Gets the luminosity on a scale of 0 through 240.</summary>
@@ -67,13 +71,25 @@
 		return luminosity * 240.0;
 	}
 
+	/// <summary>Sets the luminosity on a scale of 0 through 240, clamping values outside it.</summary>
+	/// <exception cref="T:System.ArgumentException">The value is NaN.</exception>
 	public void SetLuminosity(double value)
 	{
-		luminosity = Clamp(value / 240.0);
-	}
-
-	private double Clamp(double value)
-	{
+		luminosity = Clamp(value / 240.0, "luminosity");
+	}
+
+	/// <summary>Limits a fraction to the range 0–1 and rejects NaN.</summary>
+	/// <param name="value">The fraction to limit.</param>
+	/// <param name="component">The name of the color component, used in the error message.</param>
+	private double Clamp(double value, string component)
+	{
+		// NaN compares false with both bounds, so without this check it would be stored as is.
+		if (double.IsNaN(value))
+		{
+			throw new System.ArgumentException(
+				string.Format("The {0} must be a number on the 0-240 scale, but NaN was given.", component),
+				"value");
+		}
 		if (value < 0.0)
 		{
 			value = 0.0;
